When unpacking the client fails part-way, for instance because one file is in use, the install folder is left half done. On an upgrade this leaves new files beside old ones, and the previously working client may no longer start. If unpacking fails, the files that were there before should be put back and anything newly created should be removed, including in the shared uninstaller folder. The user should see a status message while this happens, and callers should still get the original exception. Temporary extra disk use during an upgrade is acceptable. Failures in later setup steps stay as they are.

Install awaits InstallClient first, and that step creates folders and then writes a long list of embedded files straight into their final locations. Nothing remembers what was there before. The comment above the first extraction says it plainly: if one extraction throws, the files after it are not written, and the same calls are made over an existing folder. So a failure leaves whatever happened to be written up to that moment.

On a fresh machine that is untidy. On an upgrade it is worse, because the assemblies are meant to work together and a folder holding some new and some old ones is a combination nobody built. The user started with a working client, the setup failed, and now the old client may fail to load as well. The most likely trigger is an ordinary one: the client is still open, so one of its files cannot be overwritten.

Take an upgrade in C:\Apps\Client\ where old copies of Antlr3.Runtime.dll and AquilaControls.dll exist and the second is held open. Under the present lines the first is overwritten with the new version, the second throws, and the exception leaves Install. The folder now has a new first file, an old second file and old everything else. With the new code the first file is copied to the backup folder as "0 Antlr3.Runtime.dll" before it is replaced, and the second as "1 AquilaControls.dll" before its write fails. Undo then copies the first one back, so both are the old versions again and the caller still gets the same exception.

The obvious alternative is to unpack everything into a staging folder and move it across when it is complete. That narrows the window but does not close it, since the moves themselves can hit the same locked file half-way through. It would still need a way back, so I prefer to build the way back directly. It also lets the extraction calls keep their present targets and order.

I do this with a small private nested class, UndoableExtractor, which offers the same three extraction methods as ResourceExtractor and forwards to it. Before each write it records the target. InstallClient receives it as a parameter called resourceExtractor, so the long list of calls reads exactly as before and no file can be forgotten, because every write in that step goes through it. The parameter types are byte[], string and Bitmap; Bitmap is what an image resource probably is here, and that is something to confirm at the first build.

For saving the old file I choose a copy rather than a rename. Windows lets a loaded executable be renamed, so renaming would make an upgrade over a running client suddenly succeed, with the old version still in memory while registration carries on. That is a different behaviour from today, and the task does not ask for it. With a copy, a file that cannot be overwritten still stops the install; the difference is only what is left behind.

The copies live in a uniquely named folder inside the install path, so they are on the same drive as most of the files they stand in for. The unique name matters because a setup that is killed can leave its backup behind, and a second run must not write over those copies. The number in front of each name is needed too: the shared uninstaller folder receives files, and a library may well carry the same name in both places. The folder is created only when there is an existing file to save, so an entirely fresh install never makes one.

Folders need the same care. CreateDirectory silently makes every missing parent, so recording only the requested path would leave the parents behind. CreateFolder therefore walks up to the first folder that exists and creates and records each level. If C:\Apps does not exist, the first call records C:\Apps and then the Client folder, and the next two calls add Images, Paperwork Designer and Originals. Undo removes them in reverse order. Under the present lines all five stay behind after a failure.

Removal of folders is deliberately not recursive. If something else has put a file into one of them in the meantime, Directory.Delete refuses, the refusal is logged, and the folder stays. Only the backup folder, which belongs wholly to this class, is deleted with its contents.

A locked file raises one more point. Its write fails, so its content is still the old one, but copying the backup over it would fail for the same reason. Reporting that as a failed restore would be wrong and would keep the backup for nothing. Restore therefore compares the bytes first and does nothing when they match. A read-only file behaves the same way: the write fails and the content is intact. Its backup copy would inherit the read-only attribute, though, and that would block deleting the backup folder, so the attribute is reset on the copy.

Undo must never hide the real error. Each action in it runs on its own, and a failure is logged and does not stop the others. If any old file cannot be put back, the backup folder is kept and its path goes to the log, so that the files can be copied by hand. Install then rethrows with a bare throw, so the caller sees the exception that stopped the unpack, just as it does now.

The undo is started from Install and not from inside the Task.Run body. The status callback is probably tied to a window, and from Install the message is posted in the same way as the other progress messages, on whatever context the await resumes. The file work itself goes through Task.Run, so the window stays responsive while files are restored. After a successful unpack the backup is discarded before the font step; if that deletion fails, it is only logged, because the client's files are all in place by then.

I stop at the unpacking step on purpose. When registration or the firewall step fails, the files are a complete and consistent set of the new version, so rolling them back is not needed to keep the client startable. Undoing registry entries and firewall rules would also need matching removal calls that this class does not use today. The cost of the change is disk space: an upgrade now needs room for the old files until the unpack has finished, and running out of it while copying stops the install before that target is touched.

A test can go through Install itself, because a failing unpack never reaches the system steps. With delay set to false and a temporary folder holding old bytes under the first two names, it opens the second file with read sharing only, expects the exception, and checks that both files hold their old bytes, that no other files or backup folder remain, and that Images is gone. A second case starts from a missing nested path with a failure forced later in the list and expects the whole path to disappear. A third puts an unrelated file into the folder beforehand and checks that it survives.

@@ -6,9 +6,12 @@
  * and a separate copy of the uninstaller with its libraries. The later steps register the client
  * and its editor control, add firewall rules, make a desktop shortcut and register the
  * uninstaller, and each of them points at files the first step wrote. Progress text goes to the
- * optional UpdateStatus callback, and details go to Log.
+ * optional UpdateStatus callback, and details go to Log. If unpacking fails part-way, the files
+ * and folders it changed are put back before the exception leaves Install.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Pelviria.Installation;
@@ -30,6 +33,8 @@
         /// <summary>
         /// Must end with a path separator, because later steps append file names such as
         /// "Pelviria.exe" directly. The paths from ClientPathBuilder end in "\\".
+        /// While Install unpacks over existing files, this folder also holds a temporary backup
+        /// folder with the files that are being replaced.
         /// </summary>
         public string InstallPath { get; set; }
 
@@ -70,7 +75,9 @@
         /// <summary>
         /// Runs each step only after the previous one finishes. The files must be unpacked before
         /// the editor control is registered, the firewall rule points at Pelviria.exe, or the
-        /// shortcut is made. An exception from any step except the font step stops the rest.
+        /// shortcut is made. An exception from any step except the font step stops the rest. If it
+        /// comes from the unpacking step, the files that were there before are put back first. A
+        /// failure in a later step leaves the unpacked files in place.
         /// </summary>
         public async Task Install()
         {
@@ -82,9 +89,26 @@
             }
 
             // This step must finish first because every later step refers to files it unpacks. If
-            // it throws, the exception leaves Install before any registration, firewall or
-            // shortcut step runs.
-            await InstallClient();
+            // it throws, its file changes are undone and the exception leaves Install before any
+            // registration, firewall or shortcut step runs.
+            var extractor = new UndoableExtractor(InstallPath);
+            try
+            {
+                await InstallClient(extractor);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLine("ERROR: Install() - unpacking failed, undoing the file changes. " + Exceptions.ToString(ex));
+                UpdateStatus?.Invoke("Installation failed - restoring previous files...");
+
+                // Undo logs its own failures instead of throwing them, so the caller gets the
+                // exception that stopped the unpack.
+                await Task.Run(() => extractor.Undo());
+                throw;
+            }
+
+            // Every file is in place, so the copies of the replaced files are no longer needed.
+            await Task.Run(() => extractor.DiscardBackup());
 
             // The font step catches exceptions inside its own try block, so a failed font install
             // is only logged and the sequence goes on to registration.
@@ -115,7 +139,11 @@
             });
         }
 
-        private async Task InstallClient()
+        /// <summary>
+        /// Creates the folders and unpacks all files. Every change on disk goes through
+        /// resourceExtractor, because Install can only undo what was recorded there.
+        /// </summary>
+        private async Task InstallClient(UndoableExtractor resourceExtractor)
         {
             UpdateStatus?.Invoke("Installing Pelviria Pro Client Binaries");
             Log.WriteLine("ClientInstaller.InstallClient()");
@@ -124,41 +152,29 @@
             // extraction call faults the returned task, so Install stops there.
             await Task.Run(() =>
             {
-                if (!System.IO.Directory.Exists(this.InstallPath))
-                {
-                    // CreateDirectory also creates every missing parent folder. A fresh nested
-                    // path such as C:\Program Files\Pelviria\Client\ is therefore made in one
-                    // call.
-                    System.IO.Directory.CreateDirectory(this.InstallPath);
-                }
-
-                // Also create a subfolder 'Images'
-                if (!System.IO.Directory.Exists(this.InstallPath + "\\Images"))
-                {
-                    // Receives the two default logo files extracted near the end of this method.
-                    System.IO.Directory.CreateDirectory(this.InstallPath + "\\Images");
-                }
-
-                // Also create a subfolder 'Paperwork Designer\Originals'
-                if (!System.IO.Directory.Exists(this.InstallPath + "\\Paperwork Designer\\Originals"))
-                {
-                    // Creating the nested path in one call also creates Paperwork Designer. The
-                    // .rep templates extracted below go into Originals.
-                    System.IO.Directory.CreateDirectory(this.InstallPath + "\\Paperwork Designer\\Originals");
-                }
+                // CreateFolder also creates every missing parent folder, and leaves folders that
+                // already exist alone. A fresh nested path is therefore made in one call.
+                resourceExtractor.CreateFolder(this.InstallPath);
+
+                // Also create a subfolder 'Images'. It receives the two default logo files
+                // extracted near the end of this method.
+                resourceExtractor.CreateFolder(this.InstallPath + "\\Images");
+
+                // Also create a subfolder 'Paperwork Designer\Originals'. The .rep templates
+                // extracted below go into Originals.
+                resourceExtractor.CreateFolder(this.InstallPath + "\\Paperwork Designer\\Originals");
 
                 Log.WriteLine("ClientInstaller.InstallClient() - Folders created.");
 
                 // Extract Binaries
                 Log.WriteLine("ClientInstaller() - Extracting Resources...");
 
-                // One extractor is reused for every file below. Each call names the embedded
+                // One extractor is used for every file below. Each call names the embedded
                 // resource, the file name to write and the target folder.
-                var resourceExtractor = new ResourceExtractor();
-                // Files are written in this fixed order, and nothing here checks for existing
-                // files except the two logos. If one extraction throws, the files after it in the
-                // list are not written. The same calls are made when installing over an existing
-                // folder.
+                // Files are written in this fixed order, and existing files are replaced, except
+                // the two logos. The extractor saves a copy of each file before replacing it. If
+                // one extraction throws, the files after it in the list are not written, and
+                // Install undoes the ones before it.
                 resourceExtractor.ExtractBinaryResourceToFolder(Resources.Antlr3_Runtime, "Antlr3.Runtime.dll", this.InstallPath);
                 resourceExtractor.ExtractBinaryResourceToFolder(Resources.AquilaControls, "AquilaControls.dll", this.InstallPath);
                 resourceExtractor.ExtractBinaryResourceToFolder(Resources.AquilaCSharpControls, "AquilaCSharpControls.dll", this.InstallPath);
@@ -285,12 +301,9 @@
                 }
 
                 //Uninstaller
-                if (!System.IO.Directory.Exists(CommonProgFilesPath))
-                {
-                    // Created here because the uninstaller files below go into this shared folder,
-                    // which may not exist yet on a first install.
-                    System.IO.Directory.CreateDirectory(CommonProgFilesPath);
-                }
+                // Created here because the uninstaller files below go into this shared folder,
+                // which may not exist yet on a first install.
+                resourceExtractor.CreateFolder(CommonProgFilesPath);
 
                 // A copy of the uninstaller and the Pelviria libraries it uses is placed outside
                 // InstallPath, so the uninstaller still has them while InstallPath is being
@@ -420,5 +433,176 @@
                 registration.RegisterUninstaller(CommonProgFilesPath + "Pelviria.Uninstaller.exe");
             });
         }
+
+        /// <summary>
+        /// Writes embedded resources through ResourceExtractor and records every file and folder
+        /// it touches, so that a failed unpack can be undone. What has to be saved is decided file
+        /// by file from what is on disk.
+        /// </summary>
+        private class UndoableExtractor
+        {
+            private readonly ResourceExtractor _extractor = new ResourceExtractor();
+
+            // Lies inside the install folder and is created only when the first existing file is
+            // saved. The name is unique, so copies left by an interrupted setup are never
+            // overwritten.
+            private readonly string _backupFolder;
+
+            // Full path of each written file, with the path of the copy taken before the write.
+            // The copy is null when the file did not exist before.
+            private readonly Dictionary<string, string> _files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Folders created here, parents before children.
+            private readonly List<string> _newFolders = new List<string>();
+
+            public UndoableExtractor(string installPath)
+            {
+                _backupFolder = System.IO.Path.Combine(installPath, "Install Backup " + Guid.NewGuid().ToString("N"));
+            }
+
+            /// <summary>
+            /// Creates a folder and its missing parents one level at a time, so that each new
+            /// level can be removed again.
+            /// </summary>
+            public void CreateFolder(string path)
+            {
+                var missing = new List<string>();
+                var current = new System.IO.DirectoryInfo(path);
+                while (current != null && !current.Exists)
+                {
+                    missing.Insert(0, current.FullName);
+                    current = current.Parent;
+                }
+
+                foreach (var folder in missing)
+                {
+                    System.IO.Directory.CreateDirectory(folder);
+                    _newFolders.Add(folder);
+                }
+            }
+
+            public void ExtractBinaryResourceToFolder(byte[] resource, string fileName, string folder)
+            {
+                Track(fileName, folder);
+                _extractor.ExtractBinaryResourceToFolder(resource, fileName, folder);
+            }
+
+            public void ExtractStringResourceToFolder(string resource, string fileName, string folder)
+            {
+                Track(fileName, folder);
+                _extractor.ExtractStringResourceToFolder(resource, fileName, folder);
+            }
+
+            public void ExtractImageResourceToFolder(System.Drawing.Bitmap resource, string fileName, string folder)
+            {
+                Track(fileName, folder);
+                _extractor.ExtractImageResourceToFolder(resource, fileName, folder);
+            }
+
+            /// <summary>
+            /// Puts replaced files back and removes new files and folders. Failures are logged and
+            /// do not stop the remaining work. If a file cannot be put back, the backup folder is
+            /// kept.
+            /// </summary>
+            public void Undo()
+            {
+                var allRestored = true;
+                foreach (var file in _files)
+                {
+                    var target = file.Key;
+                    var backup = file.Value;
+                    if (backup == null)
+                    {
+                        Attempt("remove " + target, () => System.IO.File.Delete(target));
+                    }
+                    else
+                    {
+                        allRestored &= Attempt("restore " + target, () => Restore(backup, target));
+                    }
+                }
+
+                if (allRestored)
+                {
+                    DiscardBackup();
+                }
+                else
+                {
+                    Log.WriteLine("Some files could not be restored. The previous files are kept in " + _backupFolder);
+                }
+
+                // Children go before their parents. The delete is not recursive, so a folder that
+                // holds anything else is left alone.
+                for (var i = _newFolders.Count - 1; i >= 0; i--)
+                {
+                    var folder = _newFolders[i];
+                    Attempt("remove folder " + folder, () => System.IO.Directory.Delete(folder));
+                }
+            }
+
+            /// <summary>
+            /// Deletes the saved copies. A failure is only logged, because a leftover backup does
+            /// not affect the client.
+            /// </summary>
+            public void DiscardBackup()
+            {
+                if (System.IO.Directory.Exists(_backupFolder))
+                {
+                    Attempt("remove backup folder " + _backupFolder, () => System.IO.Directory.Delete(_backupFolder, true));
+                }
+            }
+
+            // Must run before the file is written. An exception here leaves the target untouched.
+            private void Track(string fileName, string folder)
+            {
+                var target = System.IO.Path.GetFullPath(System.IO.Path.Combine(folder, fileName));
+                if (_files.ContainsKey(target))
+                {
+                    // The first copy is the one from before the install.
+                    return;
+                }
+
+                string backup = null;
+                if (System.IO.File.Exists(target))
+                {
+                    System.IO.Directory.CreateDirectory(_backupFolder);
+
+                    // The number keeps files with the same name from different folders apart.
+                    backup = System.IO.Path.Combine(_backupFolder, _files.Count + " " + fileName);
+                    System.IO.File.Copy(target, backup);
+
+                    // A copied read-only attribute would block deleting the backup folder.
+                    System.IO.File.SetAttributes(backup, System.IO.FileAttributes.Normal);
+                }
+
+                _files.Add(target, backup);
+            }
+
+            private static void Restore(string backup, string target)
+            {
+                // A file that was in use could not be replaced, so it still has its old content
+                // and copying over it would only fail again.
+                if (System.IO.File.Exists(target)
+                    && System.IO.File.ReadAllBytes(target).SequenceEqual(System.IO.File.ReadAllBytes(backup)))
+                {
+                    return;
+                }
+
+                System.IO.File.Copy(backup, target, true);
+            }
+
+            private static bool Attempt(string description, Action action)
+            {
+                try
+                {
+                    action();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLine("ERROR: UndoableExtractor - could not " + description + ". " + Exceptions.ToString(ex));
+                    return false;
+                }
+            }
+        }
     }
 }
